The remarks on the operation exception interface tell client code to carry a server-side operation exception inside a local exception, but nothing helps a catcher get it back out. Provide a way to obtain the operation exception from any caught exception, so that callers need not unwrap by hand.

The remarks draw a line between server errors and local ones: a caught operation exception stands for something that went wrong at the server, and a strictly local failure either uses a different type or puts an OperationException in its InnerException. That leaves the catcher with work the remarks do not mention. Code that holds a plain System.Exception has to test it, then its inner exception, then the next one down, and each client has to write that walk itself.

I don't want a new member on the interface. It is an explicit contract, so a further member would oblige every implementer to supply it and would lengthen what COM clients bind to. It would also sit in the wrong place, because the exception being searched is often not an operation exception at all. An extension method on System.Exception, in a small static class beside the interface, fits better. It returns _OperationException, so I give the class the same CLS marking as other types exposing that interface need, and I hide it from COM because it only serves managed callers. GetBaseException is no substitute: it goes to the root of the chain, which can lie below the operation exception.

Take an InvalidOperationException whose InnerException is an OperationException. A direct cast with "as _OperationException" gives null today; the new lookup moves one step down and returns the inner instance, assuming OperationException implements this interface, as it probably does. Given an OperationException directly, it returns that same object. Given an ArgumentException with no inner exception, it returns null, and a null argument also gives null because the loop never starts.

With several operation exceptions in one chain, the outermost wins, since it is nearest to the call that failed. The walk follows InnerException only, so for an AggregateException it sees just the first inner exception; I accept that and state the InnerException rule in the documentation. Tests should pin down the direct, wrapped, doubly wrapped, absent and null cases, plus the outermost-first order. The remarks should point to the lookup, since that is where the wrapping advice stands.

@@ -21,7 +21,8 @@
 	/// When caught on client side, these exceptions represent exceptions occurred at server end. When
 	/// there is need to convey a strictly local exception (a client-side one), either use a
 	/// different type of exception, or put an instance of <see cref="OperationException"/> in the 
-	/// <see cref="System.Exception.InnerException"/> property.
+	/// <see cref="System.Exception.InnerException"/> property. To get the operation exception back
+	/// from such a wrapper, use <see cref="OperationExceptionLookup.FindOperationException"/>.
 	/// </remarks>
 	/// --------------------------------------------------------------------------------
 
@@ -161,4 +162,28 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Finds operation exceptions carried by other exceptions. For managed callers only.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	[System.CLSCompliant(false)]
+	public static class OperationExceptionLookup
+	{
+		/// <summary>
+		/// Returns the outermost operation exception among the given exception and its chain of
+		/// <see cref="System.Exception.InnerException"/> values, or null when there is none.
+		/// </summary>
+		[CanBeNull]
+		public static _OperationException FindOperationException([CanBeNull] this System.Exception exception)
+		{
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				_OperationException found = current as _OperationException;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+	}
 }
